When a layout check fails, the run prints only the check name, such as "input fits parent: SomeBox". It does not say how far off the control was. The failure message should include the measured sizes and bounds, so a regression can be diagnosed from the console output or the screenshots. The PASS lines should stay as they are.

Each check goes through `Check(bool ok, string msg)`. On failure it throws `new Exception(msg)`, and `Main` prints that as the exception type plus the message. The messages name only the check and the control. The text box checks in `CheckFields` compare `box.ClientSize.Height` with `box.Font.Height + 2`, and `box.Bottom` with `box.Parent.ClientSize.Height`. The device action checks compare `b.Left`, `b.Right` and `b.Bottom` against `panel.ClientSize`. None of those numbers reach the output. CheckFields runs twice, once at normal size and once after scaling by 1.5. A failure in the second pass therefore gives no hint whether the box is off by one pixel or by a whole row.

I considered building the values into `msg` itself. But `msg` is also printed on success as "PASS " + msg. Changing it would turn stable PASS lines into noisy ones that shift with DPI and fonts. Instead I am adding a `Check` overload with a third `detail` string. The detail is attached to the exception text only when the check fails. The two-argument form keeps its behaviour, so the grid and presence checks are untouched. Only the geometry checks, where numbers matter, and the AutoSizeMode check switch to the new overload.

The detail string is built before `Check` runs, even when the check passes. It is only a few integer-to-string conversions per control, so it costs little. For the action buttons I print `b.Bounds` and `panel.ClientSize` with their standard ToString forms. That one string covers the left, right and bottom conditions together. The AutoSizeMode check reports the actual mode. For text boxes I also print the parent's name, because the bottom is measured against that parent's client height.

Take a box with font height 15 and client height 16 after scaling. Today the output is "System.Exception: input text has vertical clearance: Tb_X". With the new overload it reads "... input text has vertical clearance: Tb_X [client height 16, font height 15, needed 17]". A passing box still prints exactly "PASS input fits parent: Tb_X".

@@ -42,14 +42,22 @@
     /// </summary>
     static void Check(bool ok, string msg) { if (!ok) throw new Exception(msg); Console.WriteLine("PASS " + msg); }
 
+    /// <summary>
+    /// Same as Check, but a failure also reports the measured values. The PASS line is unchanged,
+    /// so the detail only appears when something is wrong.
+    /// </summary>
+    static void Check(bool ok, string msg, string detail) { if (!ok) throw new Exception(msg + " [" + detail + "]"); Console.WriteLine("PASS " + msg); }
+
     static void CheckFields(Control root) {
         foreach (Control c in root.Controls) {
             var box = c as TextBox;
             // The two named boxes are skipped, but their children are still searched.
             if (box != null && box.Name != "TextBox7" && box.Name != "Tb_HexFilePath") {
                 // For example, a font height of 15 needs a client height of at least 17.
-                Check(box.ClientSize.Height >= box.Font.Height + 2, "input text has vertical clearance: " + box.Name);
-                Check(box.Bottom <= box.Parent.ClientSize.Height, "input fits parent: " + box.Name);
+                Check(box.ClientSize.Height >= box.Font.Height + 2, "input text has vertical clearance: " + box.Name,
+                    "client height " + box.ClientSize.Height + ", font height " + box.Font.Height + ", needed " + (box.Font.Height + 2));
+                Check(box.Bottom <= box.Parent.ClientSize.Height, "input fits parent: " + box.Name,
+                    "bottom " + box.Bottom + ", parent " + box.Parent.Name + " client height " + box.Parent.ClientSize.Height);
             }
             CheckFields(c);
         }
@@ -72,8 +80,10 @@
             f.PerformLayout();
             ((Button)by("AdvancedSettingsToggle")).PerformClick(); Application.DoEvents();
             var panel = by("DeviceActions");
-            foreach (Control b in panel.Controls) Check(b.Left >= 0 && b.Right <= panel.ClientSize.Width && b.Bottom <= panel.ClientSize.Height, "wrapped device action remains accessible: " + b.Name);
-            foreach (Control b in panel.Controls) Check(((Button)b).AutoSizeMode == AutoSizeMode.GrowAndShrink, "button can shrink: " + b.Name);
+            foreach (Control b in panel.Controls) Check(b.Left >= 0 && b.Right <= panel.ClientSize.Width && b.Bottom <= panel.ClientSize.Height, "wrapped device action remains accessible: " + b.Name,
+                "bounds " + b.Bounds + ", panel client size " + panel.ClientSize);
+            foreach (Control b in panel.Controls) Check(((Button)b).AutoSizeMode == AutoSizeMode.GrowAndShrink, "button can shrink: " + b.Name,
+                "AutoSizeMode " + ((Button)b).AutoSizeMode);
             using (var bmp = new System.Drawing.Bitmap(f.Width, f.Height)) { f.DrawToBitmap(bmp, new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height)); bmp.Save("obj/designer-layout.png"); }
             CheckFields(f);
             // The original fonts are stored first, so each size grows once, for example from 9 to
